EventChannels is static and shared by the whole process, but its subscriber tables are not safe when several threads register, unregister and publish at once. A subscriber can silently drop off a channel or off the all-channels list, and two threads whose subscribers publish to each other's channels can block forever. Make registration and publishing safe from any thread, keeping existing signatures, delivery order and exception swallowing. Callbacks should run without holding any lock of the class. It is acceptable, but should be documented, that callbacks may then overlap and that one may arrive just after unregistering.

EventChannels keeps its state in two static collections: mChannels, a Hashtable from channel name to an ArrayList of weak references, and mAllChannelSubscribers, a plain List of weak references. The only locking is on the SyncRoot of an individual channel list. Nothing guards the table that holds those lists, and nothing guards the all-channels list. Everything here is static, so any two threads that use the class share this state.

The most damaging gap is in Register. It looks the channel up, possibly creates it, fetches the list, and only then takes the lock on that list. UnRegister takes the same lock, removes its entry and drops the channel from mChannels when the count reaches zero. Between the fetch and the lock in Register, the list can stop being the one mChannels knows about.

Take channel "Person" with a single subscriber S1. Thread one calls Register("Person", S2) and has fetched the list; thread two calls UnRegister("Person", S1), the count becomes 0 and the channel goes. Thread one then adds S2 to a list nobody can reach. Register returns normally and S2 never hears a "Person" event. With lookup and insertion under one lock, only two orders exist: S2 goes in first and the count stays at 1, or the channel goes first and Register creates a fresh one. Either way S2 is reachable.

The all-channels list has a similar hole. CleanSubscribersList prunes it on a publish to any known channel, while the lock held belongs to that one channel. Suppose it holds a collected entry at index 0 and a live subscriber A at index 1, and two threads publish to different channels. Both can find index 0 dead before either removes it. The first RemoveAt(0) leaves only A, and the second RemoveAt(0) removes A. Under one shared lock the second thread starts its walk after the first has finished, sees only A, and keeps it.

UnRegisterAll has a plainer failure. It copies the keys and then fetches each list by key. If another thread has removed a channel in between, the fetch gives null and reading SyncRoot throws a NullReferenceException at a caller who only wants to leave. Holding the lock across the key copy and the loop closes that.

The remaining problem is the lock that does exist. NotifySubscribers holds the channel's lock while it calls ChannelNotification on every subscriber. If a subscriber of channel X publishes to Y, and on another thread a subscriber of Y publishes to X, each thread holds one lock and waits for the other. The catch blocks do not help, because nothing is thrown; both threads simply stop.

So I want two rules. One private lock object, mSyncRoot, guards both collections for every read and write. And it is never held while a notification callback runs. The second rule matters even more with a single lock than with one per channel, since one slow subscriber would otherwise stall registration everywhere.

I considered keeping the per-channel locks and adding one around the table. That needs a fixed order between two kinds of lock and a recheck in Register that the list is still current, all to allow parallelism in work that is only a short list walk. Switching to synchronized wrappers is no better: each single call would be safe, but the failures above lie between calls. One lock is the version I can reason about at a glance.

To deliver outside the lock I need a copy. The present code already copies the entries before iterating, so a callback can register or unregister safely. I keep that idea but let one helper, LiveSubscribers, do the pruning and the copying in a single walk over a list. It goes backwards so removal leaves the remaining indices valid, then reverses the result, because subscribers must still be called in registration order. The copy holds strong references, so a subscriber cannot be collected between the copy and its call; it stays alive slightly longer, for at most the delivery pass.

Using one helper for both lists is also why mChannels becomes a Dictionary of List<WeakReference>. The channel lists then have the same type as the all-channels list, the casts disappear, and TryGetValue replaces the pair of lookups. A null channel still throws an ArgumentNullException from the lookup: Register lets it reach the caller as today, and the publishing path swallows it as today. The comment in Publish that names the Hashtable needs rewording.

I keep the two delivery phases separate. Today the all-channels list is copied after the channel's own subscribers have run, so an all-channels subscriber added from a channel callback already receives the current event. Taking both copies at the start would be tidier but would quietly change that, so the lock is taken twice. One small side effect is that the all-channels list is now pruned on every publish that gets past the channel lookup, not only when the channel has entries; callers cannot observe this except through memory.

Two things do change for subscribers. Two threads publishing to the same channel are serialised today by the channel lock, and afterwards their callbacks can overlap. Also, UnRegister on another thread currently waits for a running delivery on that channel, whereas it will now return at once, so a copied subscriber may get one last call. Both follow directly from not locking around foreign code, and I document them on ISubscriber.ChannelNotification, where an implementer will look. When mAsyncOp is set, Publish hands delivery to its synchronization context, so a context that runs everything on one thread probably hides the overlap.

One bit of foreign code still runs under the lock: SubscriberEntry and UnregisterFromAllChannels compare with Object.Equals, so an overridden Equals executes there. Matching by value is existing behaviour and I leave it alone. An Equals that waits for another thread using this class could block, but that would be a strange Equals, and the channel paths already call it under a lock today. UnRegister and UnRegisterAll perform the same removal, so they share one helper that assumes the lock is held, which keeps the rule about dropping empty channels in one place.

Tests should pin the single-threaded contract first: registration order, channel subscribers before all-channels ones, one call after a double Register, two after a double RegisterForAllChannels, and delivery continuing past a subscriber that throws. For the locking, a deterministic test is possible: a callback that starts a second thread calling Register on the same channel and joins it with a timeout. Under the present lines the join times out, because the publishing thread holds the channel lock; under the new ones it completes. The crossed X and Y publish can be forced the same way with two events. A stress loop over Register and UnRegister on one channel, checking that the survivor is still notified, covers the lost registration, though only probabilistically.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,7 +15,13 @@
         /// Dictionary of channels. 
         /// Each channel contains a list of subscribers
         /// </summary>
-        private static Hashtable mChannels = new Hashtable();
+        private static Dictionary<String, List<WeakReference>> mChannels = new Dictionary<String, List<WeakReference>>();
+
+        /// <summary>
+        /// Guards mChannels, every subscriber list in it and mAllChannelSubscribers.
+        /// It is never held while a subscriber's ChannelNotification runs.
+        /// </summary>
+        private static readonly object mSyncRoot = new object();
 
         /// <summary>
         /// List of subscribers subscribing to all channels
@@ -68,9 +73,9 @@
         /// Checks if the subscriber exist
         /// </summary>
         /// <param name="subscriber">Subscriber to check fo</param>
-        /// <param name="subscriberList">List of subscribers</param>
+        /// <param name="subscriberList">List of subscribers. The caller must hold mSyncRoot.</param>
         /// <returns>The weak reference item or NULL if not found</returns>
-        private static WeakReference SubscriberEntry(ISubscriber subscriber, ArrayList subscriberList)
+        private static WeakReference SubscriberEntry(ISubscriber subscriber, List<WeakReference> subscriberList)
         {
             foreach (WeakReference wr in subscriberList)
             {
@@ -83,26 +88,69 @@
         }
 
         /// <summary>
-        /// Besides the given channel list, this also prunes the shared all-channel list. That list
-        /// is therefore only pruned when an event is published to a channel that has entries.
-        /// </summary>
-        private static void CleanSubscribersList(ArrayList subscriberList)
-        {
-            // clean any references that have been collected
+        /// Copies the live subscribers of a list, in registration order, and prunes the entries
+        /// whose target has been collected. The caller must hold mSyncRoot.
+        /// </summary>
+        /// <param name="subscriberList">List of subscribers</param>
+        /// <returns>Strong references that can be walked after the lock is released</returns>
+        private static List<ISubscriber> LiveSubscribers(List<WeakReference> subscriberList)
+        {
+            List<ISubscriber> live = new List<ISubscriber>(subscriberList.Count);
+            // Walking backwards keeps the remaining indices valid when an entry is removed.
             for (int i = subscriberList.Count - 1; i > -1; i--)
             {
-                // Every entry is a WeakReference, because only Register adds to these lists.
-                WeakReference wr = (subscriberList[i] as WeakReference);
-                if ((!wr.IsAlive) || (wr.Target == null))
+                // Target is read once, so the subscriber cannot be collected after the check.
+                ISubscriber subscriber = subscriberList[i].Target as ISubscriber;
+                if (subscriber == null)
                     subscriberList.RemoveAt(i);
-            }
-
-            // clean any references that have been collected
-            for (int i = mAllChannelSubscribers.Count - 1; i > -1; i--)
-            {
-                WeakReference wr = mAllChannelSubscribers[i];
-                if ((!wr.IsAlive) || (wr.Target == null))
-                    mAllChannelSubscribers.RemoveAt(i);
+                else
+                    live.Add(subscriber);
+            }
+            // back to registration order
+            live.Reverse();
+            return live;
+        }
+
+        /// <summary>
+        /// Removes the subscriber from one channel, and the channel itself once it is empty.
+        /// The caller must hold mSyncRoot.
+        /// </summary>
+        /// <param name="channel">Channel to remove the subscriber from</param>
+        /// <param name="subscriber">Subscriber to remove</param>
+        private static void RemoveFromChannel(String channel, ISubscriber subscriber)
+        {
+            List<WeakReference> channelSubs;
+            if (!mChannels.TryGetValue(channel, out channelSubs))
+                return;
+
+            // A subscriber has at most one entry per channel, so one removal is enough. One that
+            // was never registered, or has been collected, leaves the list unchanged.
+            WeakReference subEntry = SubscriberEntry(subscriber, channelSubs);
+            if (subEntry != null)
+                channelSubs.Remove(subEntry);
+
+            // if there are no subscribers left, remove the entire channel
+            if (channelSubs.Count == 0)
+                mChannels.Remove(channel);
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn. The caller must not hold mSyncRoot, because subscribers
+        /// may block or wait for other threads that use this class.
+        /// </summary>
+        /// <param name="subscribers">Subscribers to call</param>
+        /// <param name="evt">Event to pass on</param>
+        private static void Deliver(List<ISubscriber> subscribers, ChannelEvent evt)
+        {
+            foreach (ISubscriber subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber.ChannelNotification(evt);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
@@ -116,21 +164,19 @@
         /// <param name="subscriber">The subscriber listening for the events</param>
         static public void Register(String channel, ISubscriber subscriber)
         {
-            // create a new channel is a non existing one is specified
-            ArrayList channelSubs;
-            // A channel is created on first registration. UnRegister and UnRegisterAll remove it
-            // again once its last subscriber is gone.
-            if (!mChannels.ContainsKey(channel))
-            {
-                channelSubs = new ArrayList();
-                mChannels.Add(channel, channelSubs);
-            }
-            // get the channel
-            channelSubs = mChannels[channel] as ArrayList;
-
-            // lock the channel while we check if there are any entries. we don't want to permit double entries.
-            lock (channelSubs.SyncRoot)
-            {
+            // The lookup and the insertion share one lock, so the channel cannot be dropped by
+            // another thread before the subscriber is in its list.
+            lock (mSyncRoot)
+            {
+                // A channel is created on first registration. UnRegister and UnRegisterAll remove it
+                // again once its last subscriber is gone.
+                List<WeakReference> channelSubs;
+                if (!mChannels.TryGetValue(channel, out channelSubs))
+                {
+                    channelSubs = new List<WeakReference>();
+                    mChannels.Add(channel, channelSubs);
+                }
+
                 // A subscriber is stored at most once per channel. A second Register for the same
                 // channel is ignored, so it still gets one notification per event.
                 if (SubscriberEntry(subscriber, channelSubs) == null)
@@ -146,7 +192,10 @@
         {
             // No duplicate check is made here. Registering twice means two notifications per
             // event, and UnregisterFromAllChannels must then be called twice.
-            mAllChannelSubscribers.Add(new WeakReference(subscriber));
+            lock (mSyncRoot)
+            {
+                mAllChannelSubscribers.Add(new WeakReference(subscriber));
+            }
         }
 
         /// <summary>
@@ -155,15 +204,18 @@
         /// <param name="subscriber">The subscriber listening for the events</param>
         static public void UnregisterFromAllChannels(ISubscriber subscriber)
         {
-            // Walking backwards keeps the remaining indices valid when an entry is removed.
-            for (int i = mAllChannelSubscribers.Count - 1; i > -1; i--)
-            {
-                if (Object.Equals(mAllChannelSubscribers[i].Target, subscriber))
+            lock (mSyncRoot)
+            {
+                // Walking backwards finds the most recent registration first.
+                for (int i = mAllChannelSubscribers.Count - 1; i > -1; i--)
                 {
-                    mAllChannelSubscribers.RemoveAt(i);
-                    // Only the last matching entry is removed, even if the subscriber was added
-                    // more than once.
-                    break;
+                    if (Object.Equals(mAllChannelSubscribers[i].Target, subscriber))
+                    {
+                        mAllChannelSubscribers.RemoveAt(i);
+                        // Only the last matching entry is removed, even if the subscriber was added
+                        // more than once.
+                        break;
+                    }
                 }
             }
         }
@@ -175,26 +227,9 @@
         /// <param name="subscriber">The subscriber that subscribed to the channel</param>
         static public void UnRegister(String channel, ISubscriber subscriber)
         {
-            // if the channel exists..
-            if (mChannels.ContainsKey(channel))
-            {
-                // get the subscribers
-                ArrayList channelSubs = mChannels[channel] as ArrayList;
-                // The empty-channel check runs under the lock so that the decision to drop the
-                // channel sees the list after this removal.
-                lock (channelSubs.SyncRoot)
-                {
-                    // remove the subscriber
-                    WeakReference subEntry = SubscriberEntry(subscriber, channelSubs);
-                    // A subscriber that was never registered, or has been collected, leaves the
-                    // list unchanged. The channel can still be removed below if the list is empty.
-                    if (subEntry != null)
-                        channelSubs.Remove(subEntry);
-
-                    // if there are no subscribers left, remove the entire channel
-                    if (channelSubs.Count == 0)
-                        mChannels.Remove(channel);
-                }
+            lock (mSyncRoot)
+            {
+                RemoveFromChannel(channel, subscriber);
             }
         }
 
@@ -204,27 +239,12 @@
         /// <param name="subscriber">Subscriber to remove from all channels</param>
         static public void UnRegisterAll(ISubscriber subscriber)
         {
-            // for each channel..
-            ArrayList channelKeys = new ArrayList(mChannels.Keys);
-            // The keys are copied first because channels are removed from mChannels inside the
-            // loop. Enumerating the Hashtable directly would fail after the first removal.
-            for (int i = channelKeys.Count - 1; i > -1; i--)
-            {
-                // get the subscribers
-                ArrayList channelSubs = mChannels[channelKeys[i]] as ArrayList;
-                lock (channelSubs.SyncRoot)
-                {
-                    // remove the subscriber
-                    WeakReference subEntry = SubscriberEntry(subscriber, channelSubs);
-                    // A subscriber has at most one entry per channel, so one removal per channel
-                    // is enough.
-                    if (subEntry != null)
-                        channelSubs.Remove(subEntry);
-
-                    // if there are no subscribers left, remove the entire channel
-                    if (channelSubs.Count == 0)
-                        mChannels.Remove(channelKeys[i]);
-                }
+            lock (mSyncRoot)
+            {
+                // The keys are copied first because channels can be removed from mChannels inside
+                // the loop, which is not safe while enumerating the dictionary itself.
+                foreach (String channel in new List<String>(mChannels.Keys))
+                    RemoveFromChannel(channel, subscriber);
             }
         }
 
@@ -253,62 +273,32 @@
             ChannelEvent evt = chargs.Event;
             String channel = chargs.Channel;
 
-            // An exception thrown by a subscriber is swallowed and does not stop delivery to the
-            // others, so every subscriber in both lists is called.
+            // An exception thrown by a subscriber is swallowed in Deliver and does not stop
+            // delivery to the others, so every subscriber in both lists is called.
             try
             {
-                // if the channel exists..
-                if (mChannels.ContainsKey(channel))
+                // The lock is held only while a list is copied. Subscribers run on the copy, so
+                // they and other threads can register, unregister and publish in the meantime.
+                List<ISubscriber> channelSubs = null;
+                lock (mSyncRoot)
                 {
-                    // get the subscribers
-                    ArrayList channelSubs = mChannels[channel] as ArrayList;
-
-                    // lock the channel
-                    lock (channelSubs.SyncRoot)
-                    {
-                        // clean any references that have been collected
-                        CleanSubscribersList(channelSubs);
-
-                        // copy to an array so we don't have to worry about modifications while we iterate
-                        object[] arItems = channelSubs.ToArray();
-                        // Iterating over the snapshot lets a subscriber call Register or
-                        // UnRegister for this channel from inside its callback. Monitor locks are
-                        // re-entrant on the same thread, so that call does not block.
-                        foreach (WeakReference wr in arItems)
-                        {
-                            // Entries whose target has been collected since the clean-up are
-                            // skipped rather than called.
-                            if (wr.Target != null)
-                            {
-                                try
-                                {
-                                    (wr.Target as ISubscriber).ChannelNotification(evt);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                    }
+                    // if the channel exists..
+                    List<WeakReference> entries;
+                    if (mChannels.TryGetValue(channel, out entries))
+                        channelSubs = LiveSubscribers(entries);
                 }
-
-                // copy to an array so we don't have to worry about modifications while we iterate
-                WeakReference[] arSubItems = mAllChannelSubscribers.ToArray();
+                if (channelSubs != null)
+                    Deliver(channelSubs, evt);
+
                 // All-channel subscribers are notified after the channel's own subscribers. They
-                // get every event, even when the channel has no entry in mChannels.
-                foreach (WeakReference wr in arSubItems)
+                // get every event, even when the channel has no entry in mChannels. The list is
+                // copied only now, so one added by a callback above still gets this event.
+                List<ISubscriber> allSubs;
+                lock (mSyncRoot)
                 {
-                    if (wr.Target != null)
-                    {
-                        try
-                        {
-                            (wr.Target as ISubscriber).ChannelNotification(evt);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    allSubs = LiveSubscribers(mAllChannelSubscribers);
                 }
+                Deliver(allSubs, evt);
             }
             catch (System.Exception)
             {
@@ -338,7 +328,7 @@
         static public void Publish(ChannelEvent evt)
         {
             // Routing uses evt.Channel. An event built with a null channel would fail on the
-            // Hashtable lookup, and that exception is swallowed.
+            // dictionary lookup, and that exception is swallowed.
             SafeNotifySubscribers(new ChannelEventArgs(evt.Channel, evt));
         }
 
@@ -526,7 +516,9 @@
     public interface ISubscriber
     {
         /// <summary>
-        /// Call back method used for notifications of published events
+        /// Call back method used for notifications of published events.
+        /// No lock is held during the call. When several threads publish, calls may overlap, and
+        /// a call already under way on another thread may still arrive just after unregistering.
         /// </summary>
         /// <param name="evt">Event</param>
         void ChannelNotification(ChannelEvent evt);
